The final wave of every level is tuned by numbers fixed in the spawner. It starts 4 seconds after the last regular wave ends, the banner shows for 1 second, spawns come at half the normal delay, and spawns move a quarter faster. Designers cannot make the finale gentler or harsher per scene without changing code. Expose these four values as settings on the spawner component, with defaults that keep today's timing and speed exactly. Values below zero should behave as zero rather than produce negative waits or slower-than-normal spawns.

The final wave's timing and speed come from four literals in different methods. In ZombieGeneratorFromWave, closing the last regular wave calls Invoke("GenerateLastWaveAfterDelay", 4.0f). GenerateLastWaveAfterDelay shows the banner and then calls Invoke("ZombieGeneratorFromWave", 1.0f). In the spawn coroutine, the final-wave delay is written as base minus base/2. In SetPositionsOfGeneratedZombies, the final-wave speed is base plus base/4. Tuning the finale means finding and editing all four, and every scene gets the same result.

I want four public float fields next to isLastWave. lastWaveStartDelay defaults to 4.0, lastWaveBannerDelay to 1.0, lastWaveSpawnDelayFactor to 0.5, and lastWaveSpeedBonus to 0.25. They are plain public fields because the component already exposes tuning this way, for example skullEyes and ismeatlureEffected. Unity fills a newly added serialized field from its initializer on existing instances, so scenes that never touch these fields keep today's behaviour.

Each field expresses what the literal means rather than copying its shape. The spawn delay becomes base times the factor, and the speed becomes base plus base times the bonus. I prefer this to a divisor field such as "2" or "4". A divisor of 0 would divide by zero, and a factor reads naturally in the inspector: 0.5 halves the delay and 0.25 adds a quarter. It also leaves room for a factor above 1 if a designer wants a slower finale.

The defaults must reproduce today's numbers exactly, not just roughly. For the delay, base minus base/2 is the exact half of base rounded once, and base*0.5f is the same exact half, so the floats match bit for bit. For the speed, base/4 and base*0.25f are both exact, and adding either to base rounds the same sum once. So the defaults produce identical values.

Two examples. At level 20 the normal delay is 2.5 - 0.03*20 = 1.9 s. The final wave gives 0.95 s today and 1.9*0.5 = 0.95 s with the default factor. With a factor of 0.25 it would be 0.475 s. At level 10 the normal speed is (0.002 + 0.03*71)/500 = 0.004264. The final wave gives 0.00533 today and 0.004264 + 0.004264*0.25 = 0.00533 with the default bonus. A bonus of 0 would keep the finale at 0.004264.

For the edge cases, each field is read through Mathf.Max(0.0f, ...). Mathf comes from UnityEngine, which the file already imports. A negative start delay or banner delay then behaves like 0, which is simply an immediate invoke. A negative delay factor gives a zero wait, so WaitForSeconds(0) spawns once per frame. That is what a designer asking for "no delay" would get anyway, and it avoids a negative wait. A negative speed bonus behaves as no bonus, so the finale is never slower than the regular waves, as the task asks. I don't clamp the delay factor from above, because a factor over 1 is a legitimate gentler finale.

I leave the 1-second re-schedule inside GenerateLastWaveAfterDelay alone. That Invoke polls while a "Zombie"-tagged object still exists and has nothing to do with the banner, so it should not read lastWaveBannerDelay. The banner delay applies only to the Invoke of ZombieGeneratorFromWave after the prefab is placed. The 4-second literal appears only in the single Invoke of GenerateLastWaveAfterDelay, so the start-delay field replaces just that one.

Several comments state the old literals and would become false. The isLastWave summary says spawns get half the delay and a quarter more speed. The ZombieGeneratorFromWave summary says the final wave is scheduled 4 s later. The comment before the banner Invoke speaks of the 1 s delay. The spawn-delay and speed comments spell out the halving and the quarter. Each of these should name the field and keep its worked example, labelled as the default. The class header only says "faster last wave", which stays true with the defaults.

Callers are unaffected. GameManager reads isLastWave and totalZombiesInSeledtedLevel, sets counter to 0, and calls LevelReseter, ZombieSpawner and StopZombieGenerationCoroutineAndRestartZombieGeneration. The pause menu calls ZombieGeneratorFromWave, and none of that changes. LevelReseter does not need to reset the new fields, because they are configuration rather than per-level state. The play tests wait for isLastWave and check counter against zombieInSingleWave, which the new fields do not touch, so those tests behave the same at the defaults.

A test should pin down three things. First, with default fields, the final-wave spawn delay at a given level equals half the normal delay, and the final-wave movementFactor equals 1.25 times the normal one. Second, setting lastWaveSpawnDelayFactor to 1 and lastWaveSpeedBonus to 0 makes final-wave spawns match regular ones. Third, a negative lastWaveStartDelay still lets the final wave begin, with isLastWave becoming true, rather than stalling.

@@ -52,10 +52,31 @@
 	 /// </summary>
 	 public  int counter;
     /// <summary>
-    /// Set once the final wave has begun. New spawns then get half the normal delay and a quarter
-    /// more speed.
+    /// Set once the final wave has begun. New spawns then get the normal delay scaled by
+    /// lastWaveSpawnDelayFactor and extra speed from lastWaveSpeedBonus.
     /// </summary>
     public bool isLastWave;
+
+    /// <summary>
+    /// Seconds between the end of the last regular wave and the final-wave check that shows the
+    /// banner. Values below 0 count as 0.
+    /// </summary>
+    public float lastWaveStartDelay = 4.0f;
+    /// <summary>
+    /// Seconds the final-wave banner shows before the first final-wave spawn. Values below 0
+    /// count as 0.
+    /// </summary>
+    public float lastWaveBannerDelay = 1.0f;
+    /// <summary>
+    /// Share of the normal spawn delay used on the final wave. 0.5 halves it; values below 0
+    /// count as 0.
+    /// </summary>
+    public float lastWaveSpawnDelayFactor = 0.5f;
+    /// <summary>
+    /// Extra speed on the final wave as a share of the normal speed. 0.25 adds a quarter; values
+    /// below 0 count as 0.
+    /// </summary>
+    public float lastWaveSpeedBonus = 0.25f;
 
     private GameManager _refGameManager;
 
@@ -172,7 +193,8 @@
     /// <summary>
     /// Decides the next step after each spawn. Below the wave quota with regular waves left, it
     /// spawns again. At the quota it closes the wave, then either starts the next wave straight
-    /// away or, after the last regular wave, schedules the final wave 4 s later. On the final wave
+    /// away or, after the last regular wave, schedules the final wave lastWaveStartDelay seconds
+    /// later (4 s by default). On the final wave
     /// it spawns until the quota is met and then stops, because no branch matches.
     /// </summary>
     public void ZombieGeneratorFromWave()
@@ -203,7 +225,7 @@
 		        if (wavesNumberInSelectedLevel == 0)
 		        {
 			        Debug.Log("GenerateLastWaveAfterDelay");
-			        Invoke("GenerateLastWaveAfterDelay", 4.0f);
+			        Invoke("GenerateLastWaveAfterDelay", Mathf.Max(0.0f, lastWaveStartDelay));
 		        }
 		        else
 		        {
@@ -260,9 +282,10 @@
         zombieGenerator.transform.parent = FindObjectOfType<UIRoot>().transform;
         zombieGenerator.transform.localPosition = new Vector3(0, 0, 0);
         zombieGenerator.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // The 1 s delay lets the banner show before spawning. counter is already 0 and no regular
-        // waves are left, so this call takes the final-wave branch.
-        Invoke("ZombieGeneratorFromWave", 1.0f);
+        // The lastWaveBannerDelay wait (1 s by default) lets the banner show before spawning.
+        // counter is already 0 and no regular waves are left, so this call takes the final-wave
+        // branch.
+        Invoke("ZombieGeneratorFromWave", Mathf.Max(0.0f, lastWaveBannerDelay));
     }
 
     /// <summary>
@@ -455,9 +478,10 @@
 		float spawnDelay = 0.0f;
 		if(isLastWave)
 		{
-			// The last wave uses half the normal delay. Level 20 gives 2.5 - 0.6 = 1.9 s normally
-			// and 0.95 s on the final wave. At level 60 the normal delay is 0.7 s.
-			spawnDelay = (2.50f - 0.03f*selectedLevel) - (2.50f - 0.03f*selectedLevel)/2;
+			// The last wave scales the normal delay by lastWaveSpawnDelayFactor, half by default.
+			// Level 20 gives 2.5 - 0.6 = 1.9 s normally and 0.95 s on the final wave with the
+			// default factor. At level 60 the normal delay is 0.7 s.
+			spawnDelay = (2.50f - 0.03f*selectedLevel)*Mathf.Max(0.0f, lastWaveSpawnDelayFactor);
 		}
 		else
 		{
@@ -517,9 +541,10 @@
 		float speed = 0.0f;
 		if (isLastWave)
 		{
-			// Speed grows with level, and the last wave adds a quarter. At level 10 the normal
-			// speed is (0.002 + 0.03*71)/500 = 0.004264, and 0.00533 on the final wave.
-			speed = (0.002f + 0.03f*(61+selectedLevel))/500.0f + ((0.002f + 0.03f*(61+selectedLevel))/500.0f)/4.0f;
+			// Speed grows with level, and the last wave adds lastWaveSpeedBonus of it, a quarter by
+			// default. At level 10 the normal speed is (0.002 + 0.03*71)/500 = 0.004264, and
+			// 0.00533 on the final wave with the default bonus.
+			speed = (0.002f + 0.03f*(61+selectedLevel))/500.0f + ((0.002f + 0.03f*(61+selectedLevel))/500.0f)*Mathf.Max(0.0f, lastWaveSpeedBonus);
 		}
 		else
 		{
